Reading a safe ped coordinate or the closest vehicle node with its heading currently means writing unsafe code just to get the results back out. Callers need pointer syntax and an unsafe context for every such call. Plain scripts should be able to receive these results without compiling unsafe code.

GET_SAFE_COORD_FOR_PED and GET_CLOSEST_VEHICLE_NODE_WITH_HEADING take raw Math.Vector3* and float* out pointers and hand them straight to Function.Call. The pointer wrappers copy nothing back, so every caller has to do several things itself. It has to declare a local, take its address inside an unsafe block, and then read the local after the call. A script that only wants to know where a ped can safely stand near (100, 200, 30) must enable unsafe compilation for that one call. These two calls are among the most common node and coordinate queries, so that cost shows up often.

I want overloads with the same names that use C# out parameters and do the pointer work internally. Keeping the names means the native stays discoverable next to its pointer form. Out and pointer parameters differ in type, so overload resolution stays unambiguous and existing pointer callers bind to the methods they use today. I prefer this to returning a tuple or a new result type, because the argument order stays identical to the pointer form. A caller can then switch simply by writing out instead of taking an address. I am keeping the pointer wrappers, since callers that already hold their own storage may still want them.

Inside each overload I use an unsafe block, not an unsafe signature, so callers need no unsafe context. The locals are initialised to default before their addresses are passed. That way, if the native returns false and never writes the storage, the out values are a zero vector and a 0 heading rather than undefined memory. The bool result is returned unchanged, just as the pointer versions return it.

Take a call of GET_SAFE_COORD_FOR_PED(100f, 200f, 30f, true, out var pos, 0). Today it does not compile, because only the pointer form exists. With the new overload it forwards the same six values to the same Hash member and returns the native's bool, and pos receives what the native wrote, or (0, 0, 0) if nothing was written. A test should check two things: that both overloads send identical arguments to the same Hash member, and that the out values reflect what the native writes.

@@ -540,6 +540,21 @@
             => Function.Call<bool>(Hash.GET_SAFE_COORD_FOR_PED, x, y, z, onGround, outPosition, flags);
 
         /// <summary>
+        /// Same call as the pointer form, but needs no unsafe context. outPosition is zero if the
+        /// native writes nothing.
+        /// </summary>
+        public static bool GET_SAFE_COORD_FOR_PED(float x, float y, float z, bool onGround, out Math.Vector3 outPosition, int flags)
+        {
+            unsafe
+            {
+                Math.Vector3 position = default;
+                bool result = Function.Call<bool>(Hash.GET_SAFE_COORD_FOR_PED, x, y, z, onGround, &position, flags);
+                outPosition = position;
+                return result;
+            }
+        }
+
+        /// <summary>
         /// The same pointer rule as above applies. outPosition follows the coordinates directly,
         /// then the node flags and two floats.
         /// </summary>
@@ -555,6 +570,22 @@
         /// </summary>
         public unsafe static bool GET_CLOSEST_VEHICLE_NODE_WITH_HEADING(float x, float y, float z, Math.Vector3* outPosition, float* outHeading, int nodeType, float p6, float p7)
             => Function.Call<bool>(Hash.GET_CLOSEST_VEHICLE_NODE_WITH_HEADING, x, y, z, outPosition, outHeading, nodeType, p6, p7);
+
+        /// <summary>
+        /// Out-parameter form of the call above, usable without an unsafe context.
+        /// </summary>
+        public static bool GET_CLOSEST_VEHICLE_NODE_WITH_HEADING(float x, float y, float z, out Math.Vector3 outPosition, out float outHeading, int nodeType, float p6, float p7)
+        {
+            unsafe
+            {
+                Math.Vector3 position = default;
+                float heading = 0f;
+                bool result = Function.Call<bool>(Hash.GET_CLOSEST_VEHICLE_NODE_WITH_HEADING, x, y, z, &position, &heading, nodeType, p6, p7);
+                outPosition = position;
+                outHeading = heading;
+                return result;
+            }
+        }
 
         /// <summary>
         /// nthClosest is forwarded before the out pointer, so the argument order differs from
